The desk tests mostly check what a successful action changes. They say little about what a refused or mismatched action leaves alone. For example, a refused key is not shown to keep the guest waiting and the room free. A wrong item is not shown to cost nothing. The tests also never follow a room or a stay past a single event. The suite should pin down three more things: failures have no side effects, a key returned at checkout can be used for the next arrival, and a guest whose stay isn't over is never called for checkout. Otherwise regressions in these quiet paths would go unnoticed.

The tests in this file follow a clear pattern. They start a game, drive it with typed commands or by setting manager fields, then assert on state, on log lines and on which objects are still active. Almost every assertion checks a positive effect. A key is refused and the refusal is logged. A wrong item is named in a log line. A checkout pays out and frees a room. What nobody checks is the rest of the state around these events, and that is where a quiet regression would hide.

Take the check-in test. After the first click, it asserts that the dialogue panel is shown and the prompt line is logged. It never checks that the prompt comes from this guest, or that the guest is still in the `CheckIn` state. After the occupied-room refusal, it only checks the log line and that key 101 stays in the hand. A bug that logged the refusal and still added the guest to `checkedInGuests` would pass. So would one that marked room 102, `rooms[1]`, as occupied. I want to assert that the guest is still `DeskGuest`, is not in the list, and that `rooms[1]` is still free before the real check-in into 102.

The wrong-item case has the same gap. After fetching Soap for a Towel request, the test checks the log line and that someone is still at the desk. Money is 50 at that point, because the later success path goes from 50 to 75. The test never shows that the mismatch left it at 50. It also never shows that the soap is still held, that soul is still 100, or that the request is still a Towel. Those four assertions make the mismatch truly a no-op. Soul being 100 is already implied by a later assertion of the test after an unpossessed towel. Checking it at the mismatch pins down where a cost would have crept in.

Arrivals have two quiet properties worth pinning down. First, on day 1 nothing is checked in yet and every room is free, and `currentDay` is 1, not just logged as such. Second, the due-checkout test shows that a departing guest at the desk blocks new arrivals. No test shows the same for a guest who has just arrived and not yet been checked in. I add a separate test for that. It starts a game, remembers `DeskGuest`, clears the log, advances a day, and then asserts three things. The same guest is still at the desk in `CheckIn`. No "arrived" line was logged. `currentDay` is 2. That closes the case where a new arrival would silently replace someone still waiting.

The due-checkout test says in a comment that the other stay counts 5 to 4 to 3. Only the final 3 is asserted. I add the intermediate 4 right after the first advance. I also check that the staying guest is still in the `Staying` state while the other guest is called to checkout. Then a wrong pick in the checkout selection, calling the staying guest instead, would fail at the point where it happens.

Stays need one more check. A guest with a stay of 1 is called for checkout on the next day, and the day-call test checks that the count drops by one. No test shows that a guest with time left is left alone. I set a stay of 2 and advance one day. The count must then be 1, the guest must not be in `CheckOut`, and the guest must still be in `checkedInGuests`. I deliberately do not advance a second day. The guest might come back with a request in between, and whether that blocks the checkout call is not something this file shows. I keep the test to what the lines around it establish.

The checkout flow has a natural next step that is never exercised. The key handed back (103) sits in the hand, and the room is freed. I add a test that plays the same checkout sequence as the existing one and checks that key 103 is held. It then advances days until someone is at the desk. With no guest left in the hotel, that person can only be a new arrival in `CheckIn`. Clicking them while still holding 103 must check them into `rooms[2]`. Money goes from 80 to 130, following the 50 that a check-in pays in the existing test. The hand is emptied to -1 and the new guest joins `checkedInGuests`. This is the whole room lifecycle in one test: occupy, free, reoccupy with the returned key.

I considered instead clearing the hand and calling `CheckIn(103)` again for the second guest. That would depend on how the rack gets the key back after `ClearHand`, which the file never shows. Handing the returned key over directly uses only the desk click that the other tests already rely on. It also says something more useful, namely that the returned key really is a working key.

For the checkout I also add the quota text. The request test already asserts that the quota text follows money ("$75 / $200"). After a checkout brings money to 80, the same text should read "$80 / $200". Without this check, a payout could update `currentMoney` and skip the display.

The possessed-item path is only tested together with the win. With money at 190, the towel's payment reaches the quota and soul drops from 100 to 90. Two things are missing. First, that win test never states the payout. From 190 plus the 25 a towel pays (50 to 75 elsewhere), money should be 215, the desk empty and the hand empty. Second, no test shows a possessed delivery below the quota. I add one that plays the request flow with a possessed towel from 50 and checks four outcomes. Money is 75. Soul is 90. No "VICTORY!" line is logged. The quota text reads "$75 / $200". That separates the soul cost from the win check, which the current combined test cannot do.

The dialogue test covers typing a single line. The desk shows a new line every time a guest speaks, so a second line shown while the first is still typing must not mix with it. I add a test that starts "Hello there", waits 0.1 s, then shows a second speaker with "Goodbye". At that point the speaker must read "Mr. Birch" and the line must read "G". That matches the existing assertion that typing shows one character at once. After 0.6 s the line must read "Goodbye", which is shorter than "Hello there" and so fully typed by then, going by the existing timing comment. The panel must still be shown.

Here are two concrete results. In the wrong-item test today, after the soap mismatch, only the log line and a non-null desk guest are checked. A bug that paid out 25 anyway would pass. With the new checks, money must equal 50 right there, so that bug fails. In the new returned-key test, the checkout leaves money at 80 and key 103 in hand. Clicking the next arrival must leave `rooms[2]` occupied, money at 130 and the held key at -1. Today none of that second half is covered at all.

The file header describes what the tests do, so I extend it with a sentence saying that they also check what failed actions leave untouched and follow rooms and stays across days. No existing assertion is removed or loosened. Every new call uses helpers, managers and fields the file already uses in the same way: `Start`, `Do`, `Logged`, `Shown`, `Text`, `DeskGuest`, `Hand`, `Money`, `RoomManager.Instance.rooms`, `SoulManager.Instance.currentSoul` and `HotelPCManager.Instance.quotaText`. The only xUnit additions are `Assert.Empty`, `Assert.All` and `Assert.NotEqual`, all from the library already imported.

@@ -1,5 +1,7 @@
 /*
  * Tests for the front desk loop: arrivals, check-in, requests, checkout, the quota and dialogue.
+ * Besides what each action changes, the tests check what a refused or mismatched action leaves
+ * untouched, and follow a room and a stay across more than one day.
  * Each test starts a fresh game, then plays it with typed host commands and sets manager fields
  * directly to reach a case quickly. Results are read from the managers' state, from `Engine.Log`
  * lines and from which named objects `GameObject.Find` still reports as active.
@@ -19,6 +21,10 @@
         Do("wait 1");
 
         Assert.True(Logged("--- START OF DAY 1 ---"));
+        Assert.Equal(1, FrontDeskManager.Instance.currentDay);
+        // Nobody is checked in yet, so every room is still free.
+        Assert.Empty(FrontDeskManager.Instance.checkedInGuests);
+        Assert.All(RoomManager.Instance.rooms, room => Assert.False(room.isOccupied));
         Assert.True(Logged($"A new guest ({DeskGuest.guestName}) arrived to check in!"));
         Assert.True(Logged("[sound] Arrival Bell"));
         Assert.Contains(DeskGuest.guestName, new[] { "Ms. Alder", "Mr. Birch", "Mrs. Cedar" });
@@ -44,6 +50,9 @@
         FrontDeskManager.Instance.AdvanceToNextDay();
         Assert.Equal(leaving, DeskGuest);
         Assert.Equal(GuestState.CheckOut, DeskGuest.currentState);
+        // The other stay has counted down once and that guest is left alone.
+        Assert.Equal(4, staying.stayDurationDays);
+        Assert.Equal(GuestState.Staying, staying.currentState);
 
         // Clearing the log means the checks below see only what the second day logged.
         Engine.Log.Clear();
@@ -53,6 +62,22 @@
         Assert.Equal(leaving, DeskGuest);
         Assert.False(Logged("arrived") || Logged("No guests"));
         Assert.Equal(3, staying.stayDurationDays);
+    }
+
+    [Fact]
+    public void AnArrivalStillWaitingAtTheDeskIsNotReplaced()
+    {
+        Start();
+        Guest waiting = DeskGuest;
+        Engine.Log.Clear();
+
+        // A new day starts while the first arrival is still at the desk, waiting for a key. The
+        // same guest stays there and no second arrival is logged.
+        FrontDeskManager.Instance.AdvanceToNextDay();
+        Assert.Equal(2, FrontDeskManager.Instance.currentDay);
+        Assert.Equal(waiting, DeskGuest);
+        Assert.Equal(GuestState.CheckIn, waiting.currentState);
+        Assert.False(Logged("arrived"));
     }
 
     [Fact]
@@ -64,6 +89,8 @@
         Do("walk Front Desk", "key E", "click Guest");
         Assert.True(Shown("Dialogue Panel"));
         Assert.True(Logged("Please grab a key from the rack."));
+        Assert.Equal(guest.guestName, Text("Speaker"));
+        Assert.Equal(GuestState.CheckIn, guest.currentState);
 
         // `rooms[0]` is room 101. Marking it occupied and placing key 101 in the hand makes the
         // desk refuse the key, and the key stays held.
@@ -72,6 +99,10 @@
         Do("click Guest");
         Assert.True(Logged("Room 101 is already occupied or invalid!"));
         Assert.Equal(101, Hand.heldKeyRoomNumber);
+        // The refusal leaves the guest waiting at the desk, outside the list, and room 102 free.
+        Assert.Equal(guest, DeskGuest);
+        Assert.DoesNotContain(guest, FrontDeskManager.Instance.checkedInGuests);
+        Assert.False(RoomManager.Instance.rooms[1].isOccupied);
 
         Hand.ClearHand();
         // After the hand is emptied, E leaves the desk view so that `CheckIn` can start from the
@@ -112,6 +143,12 @@
         Do("walk Supply Closet", "key E", "click Soap 1", "key E", "walk Front Desk", "key E", "click Guest");
         Assert.True(Logged("Guest requested a Towel, but you are holding Soap."));
         Assert.NotNull(DeskGuest);
+        // The mismatch costs and pays nothing: the soap stays held, money stays 50, soul stays 100
+        // and the request is unchanged.
+        Assert.Equal("Soap", Hand.heldItemName);
+        Assert.Equal(50, Money);
+        Assert.Equal(100f, SoulManager.Instance.currentSoul);
+        Assert.Equal("Towel", DeskGuest.currentRequestedItem);
 
         Hand.ClearHand();
         Do("key E", "walk Supply Closet", "key E");
@@ -139,6 +176,25 @@
 
         Assert.Equal(90f, SoulManager.Instance.currentSoul);
         Assert.True(Logged("VICTORY!"));
+        // The towel still pays 25 on top of 190, and the request is settled.
+        Assert.Equal(215, Money);
+        Assert.Null(DeskGuest);
+        Assert.Equal("", Hand.heldItemName);
+    }
+
+    [Fact]
+    public void APossessedItemBelowTheQuotaCostsSoulWithoutWinning()
+    {
+        Request();
+        Do("walk Supply Closet", "key E");
+        GameObject.Find("Towel 1").GetComponent<SupplyItem>().SetPossessedState(true);
+        Do("click Towel 1", "key E", "walk Front Desk", "key E", "click Guest");
+
+        // Money goes from 50 to 75 and soul from 100 to 90, but 75 is short of the 200 quota.
+        Assert.Equal(75, Money);
+        Assert.Equal(90f, SoulManager.Instance.currentSoul);
+        Assert.False(Logged("VICTORY!"));
+        Assert.Contains("$75 / $200", HotelPCManager.Instance.quotaText.text);
     }
 
     [Fact]
@@ -173,6 +229,7 @@
         Assert.Equal(103, Hand.heldKeyRoomNumber);
         Assert.False(RoomManager.Instance.rooms[2].isOccupied);
         Assert.Equal(80, Money);
+        Assert.Contains("$80 / $200", HotelPCManager.Instance.quotaText.text);
         // `==` against null is true for a destroyed object, so this asserts the guest was
         // destroyed, not just hidden.
         Assert.True(guest == null);
@@ -180,6 +237,30 @@
     }
 
     [Fact]
+    public void AReturnedKeyChecksTheNextArrivalIntoTheFreedRoom()
+    {
+        Start();
+        Guest first = CheckIn(103);
+        first.stayDurationDays = 1;
+        Do("key N", "walk Front Desk", "key E", "click Guest", "wait 1");
+        Assert.Equal(103, Hand.heldKeyRoomNumber);
+
+        // With no guest left in the hotel, the next guest at the desk can only be a new arrival.
+        while (DeskGuest == null) FrontDeskManager.Instance.AdvanceToNextDay();
+        Guest second = DeskGuest;
+        Assert.Equal(GuestState.CheckIn, second.currentState);
+        Assert.Empty(FrontDeskManager.Instance.checkedInGuests);
+
+        // The key still in hand from the checkout is handed straight to the new guest, who takes
+        // the freed room 103 and pays 50 on top of 80.
+        Do("click Guest");
+        Assert.True(RoomManager.Instance.rooms[2].isOccupied);
+        Assert.Equal(130, Money);
+        Assert.Equal(-1, Hand.heldKeyRoomNumber);
+        Assert.Contains(second, FrontDeskManager.Instance.checkedInGuests);
+    }
+
+    [Fact]
     public void TheDayCallStartsTheNextDayAndCountsStaysDown()
     {
         Start();
@@ -191,6 +272,20 @@
         Assert.Equal(2, FrontDeskManager.Instance.currentDay);
         Assert.True(Logged("--- START OF DAY 2 ---"));
         Assert.Equal(stay - 1, guest.stayDurationDays);
+    }
+
+    [Fact]
+    public void AGuestWhoseStayIsNotOverIsNotCalledForCheckout()
+    {
+        Start();
+        Guest guest = CheckIn();
+        guest.stayDurationDays = 2;
+
+        // One day counts the stay from 2 down to 1, which is not yet due.
+        FrontDeskManager.Instance.AdvanceToNextDay();
+        Assert.Equal(1, guest.stayDurationDays);
+        Assert.NotEqual(GuestState.CheckOut, guest.currentState);
+        Assert.Contains(guest, FrontDeskManager.Instance.checkedInGuests);
     }
 
     [Fact]
@@ -212,6 +307,22 @@
     }
 
     [Fact]
+    public void ANewLineReplacesOneStillBeingTyped()
+    {
+        Start();
+        DialogueManager.Instance.ShowDialogue("Ms. Alder", "Hello there");
+        Do("wait 0.1");
+        // The second line starts over from its first character, and the first line's typing does
+        // not run on into it.
+        DialogueManager.Instance.ShowDialogue("Mr. Birch", "Goodbye");
+        Assert.Equal("Mr. Birch", Text("Speaker"));
+        Assert.Equal("G", Text("Line"));
+        Do("wait 0.6");
+        Assert.Equal("Goodbye", Text("Line"));
+        Assert.True(Shown("Dialogue Panel"));
+    }
+
+    [Fact]
     public void AGuestSpriteFollowsTheMainCameraRotation()
     {
         Start();
